A fusion charge effect gets its level only when it is spawned with a container and a world position. When the charge grows, a caller has to repeat both or respawn the effect. Let a live effect switch level where it currently stands, without replaying when the level is unchanged.

Initialize is the only public way to choose a level, and it demands a container and a world position along with the type. It puts the chosen child at that position, activates it and parents the effect, but remembers none of this. BattleFusionChargeEffectController keeps a list of effects and picks between Level1, Level2 and Level3, so a level that changes during a charge is probably a normal case there. Today it has to supply the position again, and a remembered spawn position goes stale once the container moves.

I want a ChangeLevel method that takes only the new type. The effect records the child it shows and its level, then hands its current parent and that child's current world position to Initialize. Reading the position from the shown child matters, because Initialize moves only the chosen child and not the effect's own transform. Storing the spawn position instead would miss container movement. Going through Initialize keeps one path for showing a level; I still have to check that it hides the other children first, which it probably does for pooled reuse.

Take an effect spawned at (2, 0, 0) with Level1, whose container then moves by (1, 0, 0). The child now stands at (3, 0, 0). Calling Initialize with the remembered spawn position puts the Level2 child back at (2, 0, 0). ChangeLevel with Level2 puts it at (3, 0, 0). Asking for Level1 again does nothing, whereas going through Initialize would activate and reposition the child again and could restart its visuals.

A despawned effect must not light up inside the pool, so HandleDespawned clears the recorded child and ChangeLevel ignores the call until the next spawn. Initialize keeps its signature, so the pool and its binding are unaffected. A test should pin down the position after the container moves, the unchanged level, a change after despawn, and a respawn at the same level as before, which must still show its child.

@@ -22,6 +22,9 @@
         [SerializeField] private GameObject _level1GameObject;
         [SerializeField] private GameObject _level2GameObject;
         [SerializeField] private GameObject _level3GameObject;
+
+        private GameObject _shownGameObject;
+        private Type _shownType;
 
         public void Initialize(Transform container, Vector3 worldPosition, Type type)
         {
@@ -53,10 +56,26 @@
             go.SetActive(true);
             // worldPositionStays is true, so the shown child keeps the world position just set.
             transform.SetParent(container, true);
+
+            _shownGameObject = go;
+            _shownType = type;
+        }
+
+        public void ChangeLevel(Type type)
+        {
+            // A despawned effect stays hidden, and an unchanged level does not replay.
+            if (_shownGameObject == null || type == _shownType)
+            {
+                return;
+            }
+
+            // The shown child carries the position, since Initialize never moves the root itself.
+            Initialize(transform.parent, _shownGameObject.transform.position, type);
         }
 
         private void HandleDespawned()
         {
+            _shownGameObject = null;
             _level1GameObject.SetActive(false);
             _level2GameObject.SetActive(false);
             _level3GameObject.SetActive(false);
